A command is only dispatched to a handler registered for its exact class. If a command class derives from another command that already has a handler, executing the derived one fails because no service is registered, so every specialised command needs its own duplicate registration. A derived command should be handled by the nearest base command's handler when it has none of its own, with or without a result. A command's own handler must still win, and a command with no handler anywhere should fail as it does now.

Both Execute methods close the handler interface over command.GetType() and pass that single type to GetRequiredService. The container matches service types exactly, so a handler registered for a base command is never considered when the run-time class is a subclass. The class hierarchy says the derived command is a valid base command, and a handler's Handle would accept it as an argument, but the lookup gives up before it reaches that point.

I want the lookup to start at the run-time class and climb through BaseType until a handler turns up. Asking callers to pass a base type, or registering the same handler once per subclass, would push the problem onto everyone who adds a command. The callers in ObjectsModule simply build a CommandsExecutor from a scope and call Execute with the command, and they can stay exactly like that. The climb is the same for both paths, so it belongs in one private helper that takes the command interface and a function that closes the right handler type. The helper also has to hand back the closed type, because the reflection call looks up Handle on it and must use the type that was actually found.

The climb needs a proper stopping point. ICommandHandler probably constrains its command parameter to the matching command interface, in which case closing it over object or an unrelated base would throw ArgumentException. I therefore continue only while the command interface is assignable from the candidate. Once a base class does not implement it, nothing above that class does either, so stopping there misses nothing. For the result path the check uses ICommand<TResult>, so a base that only returns some other result type is not tried. IsAssignableFrom returns false for null, which covers the top of the chain.

Take a class ArchiveBot deriving from CloseBot, which implements ICommand, with only ICommandHandler<CloseBot> registered. Today Execute(new ArchiveBot()) asks for ICommandHandler<ArchiveBot> and GetRequiredService throws InvalidOperationException. With the climb, the first probe returns null, the second finds the CloseBot handler, and its Handle receives the ArchiveBot instance. If ICommandHandler<ArchiveBot> is registered as well, the first probe succeeds and the base handler is never resolved, so commands that work today get the same handler as before.

When nothing matches, I finish with GetRequiredService on the handler type for the command's own class. That keeps the present exception and keeps its message about the class the caller actually sent, not about some ancestor. Probing with GetService and returning the instance it gives also means a transient handler is built once per command, which would not hold if I searched for the type first and resolved it again afterwards. The one cost is that a forgotten registration for a derived command now runs the base handler quietly instead of failing; that is the behaviour being asked for, but it deserves a clear comment.

Tests should pin a derived command reaching the base handler on both paths, the derived handler winning when both exist, a grandchild choosing the nearest ancestor over a farther one, and the InvalidOperationException when the whole chain has no handler. A case where the derived class adds a different result type than its base would confirm that the climb stops in time.

@@ -1,8 +1,8 @@
 /*
  * Dispatches a command to its registered handler. It builds the closed handler interface type from
- * the command's run-time class, resolves that type from the service provider and calls Handle
- * through reflection, with one path for commands that return a result and one for commands that do
- * not.
+ * the command's run-time class, or from its nearest base command that has a handler, resolves that
+ * type from the service provider and calls Handle through reflection, with one path for commands
+ * that return a result and one for commands that do not.
  */
 using RENLEREN.Core.Objects.MessageBots.Application.Commands;
 using RENLEREN.Core.BuildingBlocks.Application;
@@ -25,11 +25,13 @@
 
         internal async Task<TResult> Execute<TResult>(ICommand<TResult> command, CancellationToken cancellationToken = default)
         {
-            // Uses the run-time type, so a command passed as its interface still finds the handler
-            // for its concrete class.
-            Type commandHandlerType = typeof(ICommandHandler<,>).MakeGenericType(command.GetType(), typeof(TResult));
-
-            var commandHandler = serviceProvider.GetRequiredService(commandHandlerType);
+            // Starts at the run-time type, so a command passed as its interface still finds the
+            // handler for its concrete class first.
+            var commandHandler = ResolveHandler(
+                command.GetType(),
+                typeof(ICommand<TResult>),
+                type => typeof(ICommandHandler<,>).MakeGenericType(type, typeof(TResult)),
+                out Type commandHandlerType);
 
             // An exception thrown by Handle before it returns a task arrives wrapped in
             // TargetInvocationException; one that faults the returned task surfaces unwrapped at
@@ -41,13 +43,35 @@
 
         internal async Task Execute(ICommand command, CancellationToken cancellationToken = default)
         {
-            Type commandHandlerType = typeof(ICommandHandler<>).MakeGenericType(command.GetType());
-
-            var commandHandler = serviceProvider.GetRequiredService(commandHandlerType);
+            var commandHandler = ResolveHandler(
+                command.GetType(),
+                typeof(ICommand),
+                type => typeof(ICommandHandler<>).MakeGenericType(type),
+                out Type commandHandlerType);
 
             var task = (Task)commandHandlerType.GetMethod(HandleMethodName).Invoke(commandHandler, new object[] { command, cancellationToken });
 
             await task;
         }
+
+        // A derived command without a handler of its own is handled by its nearest base command's
+        // handler. The climb ends at the first base class that is not such a command itself.
+        private object ResolveHandler(Type commandType, Type commandInterface, Func<Type, Type> closeHandlerType, out Type commandHandlerType)
+        {
+            for (Type type = commandType; commandInterface.IsAssignableFrom(type); type = type.BaseType)
+            {
+                commandHandlerType = closeHandlerType(type);
+
+                var commandHandler = serviceProvider.GetService(commandHandlerType);
+                if (commandHandler != null)
+                {
+                    return commandHandler;
+                }
+            }
+
+            // Nothing found: fail with the error for the command's own class.
+            commandHandlerType = closeHandlerType(commandType);
+            return serviceProvider.GetRequiredService(commandHandlerType);
+        }
     }
 }
